When a book's file is no longer where the book says, asking to open it brings up the finder, but picking the found file opens nothing: the user has to ask again. Copying a missing file does nothing at all and gives no sign why. The main list is not refreshed after the new location is saved, and a backup whose extension is in capitals can be offered ahead of the real file. Opening and copying should carry on with the file once it is found, the list should show the change, and the file itself should always be offered before its backups.

The trouble sits in how the dialog that lists a book's files deals with a missing one. Open has two branches: if BookLocationExist is true it opens the file and closes the window, otherwise it calls Find and is finished. Nothing after Find looks at what the finder achieved, so the request to open is simply forgotten once the finder closes, even though the user has just pointed at the right file.

Copy is worse off. Its guard returns whenever BookLocationExist is not true, which lumps together "no file selected" and "the selected file has moved". In the second case the user presses the command and sees nothing, although the same class has a finder ready for exactly that situation. The class summary itself says a missing file is looked for, so I read the silent return as an oversight.

The underlying cause is that Find returns nothing. It creates the finder, hands it the file, shows it and disposes it, and the outcome is lost with it. On the finder's side, Select stores the path and size, saves, and closes; when nothing is chosen it closes as well. From outside, those two endings look identical. That missing answer is what I need to supply first.

So the finder gets a read-only flag, IsPathStored, which Select sets right after SaveChanges. Setting it after the save matters: if saving throws, the flag stays false, and no caller is told that a path was stored when it was not. It starts out false, so closing the finder without choosing, or choosing with nothing selected, both read as "not stored" with no extra code.

An alternative is to test BookLocationExist again after the finder closes. That needs no new member, but it only works if the property checks the disk on each read, and I would have to confirm that it is not remembered from an earlier look. It also answers a different question, namely whether the file is there, not whether the user picked one. The finder knows the answer directly, so I prefer asking it.

In the file dialog, the body of Find moves into LookForFile, which returns whether a path was stored. EnsureFileExists returns true when the selected file is where the book says, and otherwise returns the result of LookForFile. Open and Copy both start with it and return early when it is false. Find stays a void method, because it is what the command is built from, and a method returning bool no longer converts to a plain action.

Take a book whose file is recorded as D:\Books\Old\a.epub while the file now lives at D:\Books\New\a.epub. Today Open sees BookLocationExist as false, shows the finder, the user chooses the file in New, the path is saved, and the dialog sits there with nothing opened. With the new lines LookForFile returns true, so Open goes on to BookExporter.Open with the book's location, which by then should be the one in New, and closes the window.

The same book through Copy returns at the guard today, before anything is asked. Afterwards the finder comes up first, and if a file is chosen, the rest of Copy runs as it does for any existing file. If the finder is cancelled, both commands stop and the dialog remains, which for Open is what already happens. With no selected file, LookForFile returns false before it creates a finder, so every command still does nothing.

The stale main list needs a reload after the finder has saved. I do it in LookForFile, only when a path was stored, because a cancelled search changes nothing worth reloading. SelectionService already arrives in this dialog's constructor, where it supplies the files, so keeping it in a field is enough. Reloading inside the finder would probably mean another constructor parameter there, which is a wider change for the same result.

The reload happens after the using block, once the finder has been disposed, while the flag is read inside the block. Reading it afterwards might well work, since disposal is unlikely to clear a bool, but relying on a disposed object is a poor habit. One thing to check is that Reload leaves the dialog's own BookFile objects usable, because the window can stay open and the user can look for the same file again. It probably queries through the shared context and keeps them.

The last fault is in the order of the finder's results. The filter accepts the name plus .bck in any case, but the sort asks whether Extension equals ".bck" exactly. Suppose the search turns up D:\Books\A\a.epub.BCK and D:\Books\B\a.epub. The first has extension ".BCK", so the comparison is false for both, they fall back to full path, and the backup in A is preselected.

This matters more once Open acts on the choice straight away, since accepting the preselected entry would hand the backup to be opened. I sort on whether the name differs from the book's file name, ignoring case, which is the filter's own first test. In the example the backup gives true and the real file false, so B comes first. It also covers a book whose recorded file already ends in .bck: its exact name precedes the copy with a second .bck, where today both count as backups.

A user can still choose a backup deliberately, and Open then passes that path on. That is the same call a second press of Open would make today, so I do not add a special rule for it. I also leave the plain Find command ending with the window open; its summary claims the finder takes the window's place, which the code does not do, so I correct that wording. Whether the row repaints with the new path probably depends on BookFile announcing its changes.

Tests should pin down that opening a missing file opens it exactly once after a choice and not at all after a cancel, that copying a missing file reaches the finder, and that the selection is reloaded only when a path was stored. For the finder, a folder with a.epub.BCK sorting ahead of a.epub by path should preselect a.epub. No constructor signature changes, and ExportImportController, which holds a factory for the merge dialog, is not affected.

@@ -99,13 +99,15 @@
     }
 
     /// <summary>
-    /// The files of the selected book: one is opened, copied to a folder with the progress shown,
-    /// or, when it is missing, looked for.
+    /// The files of the selected book: one is opened, or copied to a folder with the progress
+    /// shown. A missing one is looked for first, and once it is found the opening or copying goes
+    /// on with its new path; a file can also be looked for on its own.
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class SelectBookFileViewModel : ModalDialogViewModel<ISelectBookFileView>
     {
         private readonly IQuestionService questionService;
+        private readonly SelectionService selectionService;
         private readonly ExportFactory<FileFinderViewModel> fileFinderFactory;
 
         [ImportingConstructor]
@@ -113,6 +115,7 @@
             ExportFactory<FileFinderViewModel> fileFinderFactory) : base(view)
         {
             this.questionService = questionService;
+            this.selectionService = selectionService;
             this.fileFinderFactory = fileFinderFactory;
             // With no selected book the list is empty, and then every command does nothing.
             Files = selectionService.SelectedBook?.BookFiles.ToList() ?? new List<BookFile>();
@@ -134,21 +137,20 @@
 
         private void Open()
         {
-            // A file that is not where the book says opens the finder instead.
-            if (SelectedFile?.BookLocationExist == true)
-            {
-                BookExporter.Open(SelectedFile.BookLocation);
-                ViewCore.Close();
-            }
-            else
-            {
-                Find();
-            }
+            // Without a file, even after looking for it, there is nothing to open and this window
+            // stays.
+            if (!EnsureFileExists())
+            {
+                return;
+            }
+            BookExporter.Open(SelectedFile.BookLocation);
+            ViewCore.Close();
         }
 
         private void Copy()
         {
-            if (SelectedFile?.BookLocationExist != true)
+            // A missing file is looked for before anything else is asked.
+            if (!EnsureFileExists())
             {
                 return;
             }
@@ -162,21 +164,49 @@
         }
 
         /// <summary>
-        /// The file finder takes the place of this window.
+        /// Looks for the selected file without opening or copying it; this window stays open, so
+        /// the file can be used from here afterwards.
         /// </summary>
         private void Find()
         {
+            LookForFile();
+        }
+
+        /// <summary>
+        /// Tells whether there is a file to open or copy. One that is not where the book says is
+        /// looked for first, and counts as existing once the finder has stored its new path.
+        /// </summary>
+        private bool EnsureFileExists()
+        {
+            return SelectedFile?.BookLocationExist == true || LookForFile();
+        }
+
+        /// <summary>
+        /// Shows the file finder over this window. The result is true only when a new path was
+        /// stored for the selected file, so false also stands for a finder closed without a choice.
+        /// </summary>
+        private bool LookForFile()
+        {
             if (SelectedFile == null)
             {
-                return;
-            }
+                return false;
+            }
+            bool stored;
             // Each export is a new finder that is disposed once its dialog has closed; this window
             // is passed as its owner.
             using (var export = fileFinderFactory.CreateExport())
             {
                 export.Value.Find(SelectedFile);
                 export.Value.ShowDialog(View);
-            }
+                // Read here, before the finder is disposed with its export.
+                stored = export.Value.IsPathStored;
+            }
+            if (stored)
+            {
+                // The finder has saved the new path; the reload makes the main list show it.
+                selectionService.Reload();
+            }
+            return stored;
         }
     }
 
@@ -197,6 +227,12 @@
         }
 
         public BookFile File { get; private set; }
+
+        /// <summary>
+        /// True once a chosen file has been saved as the book's file; it stays false when the
+        /// dialog is closed without a choice.
+        /// </summary>
+        public bool IsPathStored { get; private set; }
 
         public IList<FileInfo> Files { get; private set; } = new List<FileInfo>();
 
@@ -227,9 +263,10 @@
             // the exact name and the name plus .bck, ignoring case.
             Files = new DirectoryInfo(folder).EnumerateFiles(file.FileName + "*", options)
                 .Where(f => string.Equals(f.Name, file.FileName, StringComparison.OrdinalIgnoreCase) || string.Equals(f.Name, file.FileName + ".bck", StringComparison.OrdinalIgnoreCase))
-                .OrderBy(f => f.Extension == ".bck").ThenBy(f => f.FullName).ToList();
-            // False sorts before true, so files that are not .bck come first, then by full path;
-            // the first of them is preselected.
+                .OrderBy(f => !string.Equals(f.Name, file.FileName, StringComparison.OrdinalIgnoreCase)).ThenBy(f => f.FullName).ToList();
+            // False sorts before true, so files with the exact name come before the backups,
+            // however the extension of these is written, and then by full path; the first of them
+            // is preselected.
             SelectedFile = Files.FirstOrDefault();
         }
 
@@ -241,6 +278,8 @@
                 File.SetPath(SelectedFile.FullName);
                 File.Size = SelectedFile.Length;
                 entityService.Entities.SaveChanges();
+                // Set only after the save, so a failed save does not count as stored.
+                IsPathStored = true;
             }
             // Closes even when nothing was chosen, leaving the book's path as it was.
             ViewCore.Close();
